Some marked-up texts crash when their styles are applied. If an ordinary exclamation mark comes before the first marker, as in 'Hi! ~bold!now!bold~', the marked phrase may be missing from the stripped text, and placing its style then throws. One awkward message can take down the screen that shows it. A marked phrase that cannot be found in the stripped text should simply stay unstyled, for every kind of marker, while all other styles in the same text still apply. The stripped text itself, and the styling of phrases that are found, should stay as they are today.

Every styling pass here follows the same recipe. It takes the phrase captured between two markers, strips any nested codes from it, looks for the result in the plain text with an ordinal IndexOf, adds the phrase length to get the end, and hands both numbers to SetSpan. None of the passes asks whether the search succeeded. When it fails, the start is -1, and SetSpan on a SpannableString rejects a range that begins before 0 by throwing an index out of bounds exception.

The search looks as if it cannot fail, since the phrase comes from the same coded text. It can, because the two strings are stripped separately. The plain text is the whole message with codes removed, while the phrase is only the captured fragment with codes removed. RemoveAllCodes lazily matches either an opening marker of the form '~...!' or a closing one of the form '!...~', and it does not care whether the '!' belongs to a marker or to a sentence. Context outside the fragment can therefore change what survives in the whole.

Take 'Hi! ~bold!now!bold~'. The earliest match is the '! ~' made from the greeting's exclamation mark and the tilde that opens the marker. Removing it leaves 'Hibold!now!bold~', and the next match is '!now!bold~', so the plain text ends up as 'Hibold'. The typeface pass still captures 'now', because it works from the coded text. IndexOf gives -1, the end becomes 2, and SetSpan is called with -1 and 2. With the check in place the same input places no bold span, and the text 'Hibold' comes back unstyled instead of throwing.

A second input shows why skipping one phrase beats abandoning the whole text. 'Hi! ~bold!now!bold~ ~underline!ok!underline~' strips to 'Hibold ok'. The underline pass finds 'ok' at 7 and covers 7 to 9, which is correct. The bold phrase is again missing, so today the typeface pass throws and the good underline is lost with it. Afterwards the underline stays at 7 to 9 and only the bold is dropped.

I put the search and the end calculation into one small private helper that reports whether the phrase was found, and each pass moves on to its next match when it was not. The color pass already continues past a color it cannot parse, so this is the same attitude applied to a phrase that cannot be placed. Repeating a comparison with zero in six places would work too, but the next pass someone writes could easily forget it. Catching the exception around SetSpan would be worse, since it could hide unrelated mistakes in a range.

The tempting alternative is to make the stripping stricter, so that a sentence's exclamation mark never pairs with a marker's tilde. That would give a nicer result for the first example, but it changes the visible text, and the matching is loose enough that some existing messages may depend on it. It also would not remove the unchecked assumption in the passes. I would rather make styling safe first and treat the wording of the stripped text as its own decision. The cost is plain: 'Hibold' still reads badly, it just no longer throws.

The pass for named colors needs a little more care. It searches a working copy in which phrases already used are overwritten with asterisks, so the helper has to take the text to search as an argument and not assume the plain text. When the phrase is missing, the pass should continue before it reaches the replacement, leaving the copy untouched for later matches. When it is found, the masking goes ahead exactly as now, and repeated phrases keep resolving to their next occurrence.

An empty phrase is a neighbouring case that I leave alone. For '~bold!!bold~' the captured text is empty, an ordinal search for it gives 0, and the span runs from 0 to 0. That is a valid range and harmless, so the helper should count it as found, which testing only for a negative start does.

For callers, the one difference is that an exception becomes a phrase without its style. CustomTextView builds the manager from its text and calls Apply, so it gains most: a message typed with an early exclamation mark no longer breaks the view. No signature it uses changes, and the span types, their order and their inclusive or exclusive flags stay as they are.

Tests should pin down both inputs above: no exception and no style span for the first, and an underline at 7 to 9 without a bold span for the second. The same leading 'Hi! ' in front of a link, strike or named color marker is worth a case each, because every pass has its own search. An ordinary text such as 'Pay ~bold!now!bold~' should still be bold from 4 to 7. These need the Android runtime for SpannableString, so they probably belong with device tests.

@@ -124,8 +124,8 @@
                 // text. The span lands on the first occurrence of that text in mPlainText.
                 var textToBeModified = RemoveAllCodes(match.Groups[1].ToString());
 
-                var textStart = mPlainText.IndexOf(textToBeModified, StringComparison.Ordinal);
-                var textEnd = textStart + textToBeModified.Length;
+                if (!TryFindPhrase(mPlainText, textToBeModified, out var textStart, out var textEnd))
+                    continue;
 
                 mSpannableString.SetSpan(new UnderlineSpan(), textStart, textEnd, SpanTypes.ExclusiveExclusive);
             }
@@ -139,8 +139,8 @@
             {
                 var textToBeModified = RemoveAllCodes(match.Groups[1].ToString());
 
-                var textStart = mPlainText.IndexOf(textToBeModified, StringComparison.Ordinal);
-                var textEnd = textStart + textToBeModified.Length;
+                if (!TryFindPhrase(mPlainText, textToBeModified, out var textStart, out var textEnd))
+                    continue;
 
                 // Links get an underline plus the LINK color. No click handling is attached here.
                 mSpannableString.SetSpan(new UnderlineSpan(), textStart, textEnd, SpanTypes.ExclusiveExclusive);
@@ -156,8 +156,8 @@
             {
                 var textToBeModified = RemoveAllCodes(match.Groups[1].ToString());
 
-                var strikeStart = mPlainText.IndexOf(textToBeModified, StringComparison.Ordinal);
-                var strikeEnd = strikeStart + textToBeModified.Length;
+                if (!TryFindPhrase(mPlainText, textToBeModified, out var strikeStart, out var strikeEnd))
+                    continue;
 
                 mSpannableString.SetSpan(new StrikethroughSpan(), strikeStart, strikeEnd, SpanTypes.ExclusiveExclusive);
             }
@@ -191,8 +191,8 @@
 
                 // The stripped sentence is located in the plain text, so the span starts where
                 // that text first appears there.
-                var sentenceStart = mPlainText.IndexOf(textToBeModified, StringComparison.Ordinal);
-                var sentenceEnd = sentenceStart + textToBeModified.Length;
+                if (!TryFindPhrase(mPlainText, textToBeModified, out var sentenceStart, out var sentenceEnd))
+                    continue;
 
                 mSpannableString.SetSpan(new ForegroundColorSpan(color), sentenceStart, sentenceEnd, SpanTypes.ExclusiveExclusive);
             }
@@ -215,8 +215,10 @@
                 // markers.
                 var color = ColorUtils.GetColor(match.Groups[1].ToString());
                 var textToBeModified = RemoveAllCodes(match.Groups[2].ToString());
-                var textStart = mPlainTextToReplace.IndexOf(textToBeModified, StringComparison.Ordinal);
-                var textEnd = textStart + textToBeModified.Length;
+
+                // A missing phrase leaves the working copy untouched for the next matches.
+                if (!TryFindPhrase(mPlainTextToReplace, textToBeModified, out var textStart, out var textEnd))
+                    continue;
 
                 mPlainTextToReplace = StringUtils.ReplaceFirst(mPlainTextToReplace, textToBeModified, new string('*', textToBeModified.Length));
                 mSpannableString.SetSpan(new ForegroundColorSpan(color), textStart, textEnd, SpanTypes.ExclusiveExclusive);
@@ -236,14 +238,34 @@
                 {
                     var textToBeModified = RemoveAllCodes(match.Groups[1].ToString());
 
-                    var textStart = mPlainText.IndexOf(textToBeModified, StringComparison.Ordinal);
-                    var textEnd = textStart + textToBeModified.Length;
+                    if (!TryFindPhrase(mPlainText, textToBeModified, out var textStart, out var textEnd))
+                        continue;
 
                     // Typeface spans use inclusive flags, unlike the exclusive spans used
                     // elsewhere in this class.
                     mSpannableString.SetSpan(new StyleSpan(mTypefaces[typeface]), textStart, textEnd, SpanTypes.InclusiveInclusive);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the first ordinal occurrence of a marked phrase and gives the range its span covers.
+        /// </summary>
+        /// <param name="text">Text to search: the plain text, or a working copy aligned with it.</param>
+        /// <param name="phrase">Phrase captured between markers, already without nested markers.</param>
+        /// <param name="start">Index where the phrase starts. Only meaningful when it is found.</param>
+        /// <param name="end">Index right after the phrase. Only meaningful when it is found.</param>
+        /// <returns>False when the phrase is absent, so that no span can be placed for it.</returns>
+        private static bool TryFindPhrase(string text, string phrase, out int start, out int end)
+        {
+            // The plain text is stripped as a whole and the phrase on its own, so they can disagree.
+            // Example: in 'Hi! ~bold!now!bold~' the first '!' pairs with the '~' that opens the
+            // marker. The plain text becomes 'Hibold', which does not contain 'now'. SetSpan would
+            // throw on the resulting -1.
+            start = text.IndexOf(phrase, StringComparison.Ordinal);
+            end = start + phrase.Length;
+
+            return start >= 0;
         }
 
         private string RemoveAllCodes(string text)
